The property list tells its host when the selected row changes, but says nothing when the user alters a setting by typing, choosing from a drop-down or using the browse button. A host that wants to offer saving or warn about unsaved changes has no signal from the control. It should be told about such user actions, while merely displaying a section's values should not count as one.

The control handles three kinds of input. The browse button calls property.RunEditor(), a text box passes its whole text to property.Validator, and a drop-down writes the chosen item's Property1 into template.Value. All three end there, and none of these handlers tells the host anything. Selection is different: it is already passed on through SelectionChangedEventHandler. UCConfigEditProperties keeps an LstBox in a static field, so there is a long-lived host that could subscribe to more than selection.

I add one public event, ValueEdited, next to the selection event and raise it from the three handlers. It follows the existing convention by passing the originating control as sender. The handlers already read their property from that control's Tag, so a subscriber can do the same, and no new event args class is needed. I could have the host listen to each property object instead, but that would make it track every item in the loaded collection, and the control already sees each action.

The awkward part is that TextChanged and SelectionChanged also fire when a binding fills a control, which probably happens whenever a section is shown. Raising the event then would mark a section as altered as soon as it opens. I therefore require IsKeyboardFocusWithin for the text box and the drop-down. IsLoaded would be weaker, because a row that is already loaded can still be given new content. The cost is that a change made without keyboard focus, for example through UI automation, is not announced. The button needs no such check, since its Click comes from an action and not from filling a template.

Take a text box filled with "80" while it has no focus. Today Validator receives "80" and nothing else happens; afterwards it still receives "80" and ValueEdited stays silent. If the user then types a further 0, Validator receives "800" as it does now, and the event follows once with that text box as sender. For a drop-down, a change with AddedItems.Count of 0 still writes nothing and raises nothing, while a focused choice writes template.Value first and then raises the event.

The order matters: the event always comes after the existing call, so an exception from RunEditor or Validator means no announcement. The browse case is announced even if the user cancels the editor, because the RunEditor call here gives no result to go by, and the event's comment says so. Whether the typed text has already reached the bound property when the event fires depends on the binding and still has to be checked before a host reads values inside its handler. Tests should pin down silence on an unfocused fill, one event per focused change, the sender, and unchanged behaviour with no subscriber.

@@ -42,13 +42,22 @@
             // without walking the DataContext.
             ConfigProperty property = (sender as Button).Tag as ConfigProperty;
             property.RunEditor();
+            this.OnValueEdited(sender);
         }
 
         private void Validator(object sender, TextChangedEventArgs e)
         {
-            ConfigProperty property = (sender as TextBox).Tag as ConfigProperty;
+            TextBox textBox = sender as TextBox;
+            ConfigProperty property = textBox.Tag as ConfigProperty;
             // Called on every keystroke with the whole current text.
-            property.Validator((sender as TextBox).Text);
+            property.Validator(textBox.Text);
+
+            // The text also changes when a binding fills the box; only a focused box is being
+            // edited by the user.
+            if (textBox.IsKeyboardFocusWithin)
+            {
+                this.OnValueEdited(sender);
+            }
         }
 
         /// <summary>
@@ -65,6 +74,12 @@
                 ComboBox comboBox = sender as ComboBox;
                 TemplateListeSelector template = (TemplateListeSelector)comboBox.Tag;
                 template.Value = ((Facad)e.AddedItems[0]).Property1;
+
+                // As for the text boxes, an initial selection made by a binding is not an edit.
+                if (comboBox.IsKeyboardFocusWithin)
+                {
+                    this.OnValueEdited(sender);
+                }
             }
         }
 
@@ -83,6 +98,21 @@
                 this.SelectionChangedEventHandler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Occurs after the user has typed in a text box, chosen an item in a combo box or run the
+        /// editor of a property, even if that editor was cancelled. The sender is the control that
+        /// was used; its Tag holds the property.
+        /// </summary>
+        public event EventHandler ValueEdited;
+
+        private void OnValueEdited(object sender)
+        {
+            if (this.ValueEdited != null)
+            {
+                this.ValueEdited(sender, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
